Once an ability is highlighted on a hero slot in a scroll list, the only way to take the highlight off is to call SetData again. That call reloads the face, the name and all three ability values just to reset some colours. Screens that reuse a slot and want to change which ability they emphasise cannot simply drop the current emphasis. We need a public way to return every ability on a slot to its plain look, leaving the hero and the displayed values unchanged. SetData and SetHighlight should behave for existing callers exactly as they do now.

Today `SetData` does two jobs for each of the three ability labels, "ParameterInt", "ParameterCharm" and "ParameterWar". It sets the text to the hero's ability value. It also forces the label back to `Color.white` with its `Outline` disabled. `SetHighlight` is the only other place that touches those labels. For the matching type it sets the text colour to `XColorHelper.Create( 0.5882353f, 0.0f, 0.0f )` and enables the outline. Its own comment says the highlights add up and last until the next `SetData`. So the reset has no public entry point of its own. A screen that highlighted INT and now wants WAR, or nothing, has to reload the whole slot, including the `HeroSpriteManager` lookup and four `ScriptHero` lookups, just to get white text back.

I want a public `ClearHighlight()` on the slot that resets all three labels and does nothing else. Once that exists, `SetData` should use it instead of repeating the six reset lines. That way there is one definition of "not highlighted". The dark-red-plus-outline look of "highlighted" also appears three times inside `SetHighlight`'s switch. I'll move both looks into one private `ApplyHighlight( childName, highlighted )`. The switch then only maps the ability type to a child name and makes one call per case. The colour comment about 150/255 moves with the colour into that helper.

I could also add an overload that clears a single ability. I'm leaving it out because nothing needs it yet, and the task only asks to get back to the plain state. A toggle parameter on `SetHighlight` would also work, but it would change a signature that callers may already use. A separate method is the compatible choice. Inside `ApplyHighlight` I use a plain if/else for the colour rather than a conditional expression. I don't know the exact return type of `XColorHelper.Create`. If it were `Color32`, a ternary against `Color.white` would be ambiguous, because the two types convert implicitly both ways. Assigning each branch to `.color` separately compiles the same way the current lines already do.

The order inside `SetData` changes slightly. Today the reset of each label sits next to its text assignment. Now all three are reset first through `ClearHighlight()`, and the three texts are written afterwards. Colour, outline and text never depend on each other, so the final state of the slot is identical. The comment in `SetData` still says to call `SetHighlight` after `SetData`, and I'll add that `ClearHighlight` removes highlights without reloading. The comment in `SetHighlight` that says highlights last "until the next SetData" would become incomplete, so it will name `ClearHighlight` too. Types outside the switch still change nothing, because the switch keeps no default branch.

Here is an example. A slot is filled with `SetData( 3, heroIdentifier )`, and then `SetHighlight` is called with INT and then with WAR. Today both labels end up dark red with outlines, and Charm stays white. The only way back is `SetData( 3, heroIdentifier )`, which reassigns the sprite, name and all three texts. With the change, `ClearHighlight()` leaves all three labels white with outlines off. The texts still show the same values, and `slotIndex` and `heroIdentifier` are untouched. If the slot is filled again with `SetData( 3, heroIdentifier )` after a highlight, the result is the same as before: all white, no outline, fresh values.

Callers only read `heroIdentifier` and call `SetData( slotList.Count, heroIdentifier )`. Neither of those changes, so the list controller and the state classes that read the selected slot need no changes. The selection screens that want to move a highlight can probably start calling `ClearHighlight()` later, but that belongs to those screens and is not part of this change.

A test should check four things. After `SetHighlight` for INT and WAR followed by `ClearHighlight()`, every label's colour is `Color.white`, every `Outline.enabled` is false, and every text is unchanged. `SetHighlight` on a cleared slot still gives the dark red colour with the outline on. `SetData` after any highlight still leaves every label in the plain state. Calling `ClearHighlight()` twice is harmless.

@@ -20,17 +20,13 @@
         transform.FindChild( "Name" ).  GetComponent<UnityEngine.UI.Text >().text = XSingletonMonoObject<ScriptHero>.Instance.Get( heroIdentifier ).name;
 
         // Color and outline are reset for every ability on each SetData, so a reused slot does not
-        // keep an earlier highlight. Call SetHighlight after SetData, not before.
-        transform.FindChild( "ParameterInt" ).  GetComponent<UnityEngine.UI.Text >().color = Color.white;
-        transform.FindChild( "ParameterInt" ).  GetComponent<UnityEngine.UI.Outline >().enabled = false;
+        // keep an earlier highlight. Call SetHighlight after SetData, not before. To drop highlights
+        // without reloading the hero, call ClearHighlight instead.
+        ClearHighlight();
         transform.FindChild( "ParameterInt" ).  GetComponent<UnityEngine.UI.Text >().text = XSingletonMonoObject<ScriptHero>.Instance.Get( heroIdentifier ).Ability( ScriptDefinition.THEKING_HERO_ABILITY_TYPE.THEKING_HERO_ABILITY_TYPE_INT ).ToString();
 
-        transform.FindChild( "ParameterCharm" ).GetComponent<UnityEngine.UI.Text >().color = Color.white;
-        transform.FindChild( "ParameterCharm" ).GetComponent<UnityEngine.UI.Outline >().enabled = false;
         transform.FindChild( "ParameterCharm" ).GetComponent<UnityEngine.UI.Text >().text = XSingletonMonoObject<ScriptHero>.Instance.Get( heroIdentifier ).Ability( ScriptDefinition.THEKING_HERO_ABILITY_TYPE.THEKING_HERO_ABILITY_TYPE_CHARM ).ToString();
 
-        transform.FindChild( "ParameterWar" ).  GetComponent<UnityEngine.UI.Text >().color = Color.white;
-        transform.FindChild( "ParameterWar" ).  GetComponent<UnityEngine.UI.Outline >().enabled = false;
         transform.FindChild( "ParameterWar" ).  GetComponent<UnityEngine.UI.Text >().text = XSingletonMonoObject<ScriptHero>.Instance.Get( heroIdentifier ).Ability( ScriptDefinition.THEKING_HERO_ABILITY_TYPE.THEKING_HERO_ABILITY_TYPE_WAR ).ToString();
     }
 
@@ -38,24 +34,41 @@
     // 강조되는 장수 능력
     //============================================================
     public void SetHighlight( ScriptDefinition.THEKING_HERO_ABILITY_TYPE type ) {
-        // Highlights add up: an ability highlighted earlier stays highlighted until the next
-        // SetData. Types not listed in this switch change nothing.
+        // Highlights add up: an ability highlighted earlier stays highlighted until ClearHighlight
+        // or the next SetData. Types not listed in this switch change nothing.
         switch ( type ) {
         case ScriptDefinition.THEKING_HERO_ABILITY_TYPE.THEKING_HERO_ABILITY_TYPE_INT:
-            // 0.5882353 is 150/255, so the highlighted ability is drawn in dark red with its
-            // outline on.
-            transform.FindChild( "ParameterInt" ).GetComponent<UnityEngine.UI.Text >().color   = XColorHelper.Create( 0.5882353f, 0.0f,        0.0f );
-            transform.FindChild( "ParameterInt" ).GetComponent<UnityEngine.UI.Outline >().enabled = true;
+            ApplyHighlight( "ParameterInt",   true );
             break;
         case ScriptDefinition.THEKING_HERO_ABILITY_TYPE.THEKING_HERO_ABILITY_TYPE_CHARM:
-            transform.FindChild( "ParameterCharm" ).GetComponent<UnityEngine.UI.Text >().color   = XColorHelper.Create( 0.5882353f, 0.0f,        0.0f );
-            transform.FindChild( "ParameterCharm" ).GetComponent<UnityEngine.UI.Outline >().enabled = true;
+            ApplyHighlight( "ParameterCharm", true );
             break;
         case ScriptDefinition.THEKING_HERO_ABILITY_TYPE.THEKING_HERO_ABILITY_TYPE_WAR:
-            transform.FindChild( "ParameterWar" ).  GetComponent<UnityEngine.UI.Text >().color   = XColorHelper.Create( 0.5882353f, 0.0f,        0.0f );
-            transform.FindChild( "ParameterWar" ).  GetComponent<UnityEngine.UI.Outline >().enabled = true;
+            ApplyHighlight( "ParameterWar",   true );
             break;
         }
     }
 
+    //============================================================
+    // 강조 해제
+    //============================================================
+    // Returns every ability to white text without outline. The hero, face, name and ability
+    // values stay as they are.
+    public void ClearHighlight() {
+        ApplyHighlight( "ParameterInt",   false );
+        ApplyHighlight( "ParameterCharm", false );
+        ApplyHighlight( "ParameterWar",   false );
+    }
+
+    private void ApplyHighlight( string childName, bool highlighted ) {
+        if ( highlighted ) {
+            // 0.5882353 is 150/255, so the highlighted ability is drawn in dark red with its
+            // outline on.
+            transform.FindChild( childName ).GetComponent<UnityEngine.UI.Text >().color = XColorHelper.Create( 0.5882353f, 0.0f,        0.0f );
+        } else {
+            transform.FindChild( childName ).GetComponent<UnityEngine.UI.Text >().color = Color.white;
+        }
+        transform.FindChild( childName ).GetComponent<UnityEngine.UI.Outline >().enabled = highlighted;
+    }
+
 } // public class CommonScrollSlotHero : CommonScrollSlot { // end
